The in-game overlay gives no trace of what it is doing. When a confirmation or pause dialog opens or closes, nothing records which control did it or what state it left behind. When a dialog closes with a saved time scale of 0, the game silently resumes at double speed.

Two other cases also pass silently. A second click on Yes during the closing animation can queue the restart or exit a second time. A Yes followed by No can leave a queued action that does nothing.

Please add log output for these dialog transitions and warnings for the suspicious cases. Nothing the player sees should change.

The overlay runs a small state machine built from a few fields: yesno_mode, pause_mode, yes_no_option, time_scale, and the shared CommonStatus.instance.block flag. Six controls drive it: Escape, Restart, Exit, Yes, No and Unpause, plus the app pause callback. Each of them sets some subset of these fields. None of them leaves any record. If the overlay gets stuck, or time runs at the wrong speed after a dialog, the state has to be rebuilt by hand from the code.

The clearest silent decision is the time-scale restore. Every closing path has the same three lines: if the saved time_scale is 0, it becomes 2, and then Time.timeScale is set to it. The field comment says this is deliberate, so time does not stay frozen. But a saved 0 only happens when something already went wrong.

One such case sits in the click handling itself. Restart and Exit are tested one after the other with no else between them. If a single click hits both colliders, Restart saves the real scale and sets Time.timeScale to 0. Exit then saves that 0 over it. Take a scale of 1 before the click. Today, pressing No afterwards runs the game at 2, with nothing in the log. The same happens if anything else had zeroed the scale before Escape opened the dialog. The substitution should stay, but each time it fires it deserves a warning that names the control that closed the dialog.

Five places repeat those three lines: Escape as No, Escape as Unpause, and the Yes, No and Unpause buttons. Adding a warning to each copy would mean five copies of the same message. I would rather move the substitution into one small method that takes a label such as "No" or "Escape (Unpause)". It does the same compare and the same assignment, and logs the warning in one place. The order at each call site does not change. In the Yes branch the restore still comes right after audio.Play and before the close direction is set. The field comment about a saved 0 becoming 2 stays true.

The second gap is a plain record of transitions. I want one helper that takes a short description of what happened and logs it. The log should also include the fields that decide what the next click or Escape will do: yesno_mode, pause_mode, the option, the saved scale, the live Time.timeScale and the block flag.

Each entry point gets one call, placed after it has finished changing state:
- Escape opening the exit confirmation, after HideGUI.
- Escape acting as No, after the option is reset.
- Escape acting as Unpause, after pause_mode is cleared.
- The Restart click, after the option is set to 1.
- The Exit click, after HideGUI.
- The Yes, No and Unpause clicks.
- The app pause that opens the dialog.

The sound toggle is not a dialog change, so it gets a one-line log of the new MuteSound value rather than the full state dump.

I also considered logging at the moments the animation reaches 1 or 0 in the top of Update. That would catch every open and close in two places. But it would lose the cause: a finished close looks the same whether No, Escape or Yes started it. Logging at the trigger keeps the cause, and the state dump still shows the effect.

The Yes path has a real hazard that no code currently reports. Yes plays the close animation, restores time and schedules _YesNoProcessResult half a second later, but it leaves yesno_mode true. The dialog object stays active until the animation reaches 0 and SetActiveRecursively(false) runs, so its buttons stay clickable in that window.

A second Yes click in that window calls Invoke again. With option 1, the level would then be reloaded twice. IsInvoking on the same method name tells me whether a call is already queued, so the Yes branch can warn before it schedules another. I keep the behaviour itself. Fixing it is a separate decision, and the warning makes the case visible first.

No has the mirror problem. No clicked after Yes sets yes_no_option back to 0 while the call is still queued. When _YesNoProcessResult then runs, it matches neither 1 nor 2 and quietly does nothing. So No gets a warning when a call is pending, giving the option that was about to run. _YesNoProcessResult itself gets a warning at its end when the option is anything other than 1 or 2. That second check also covers any other route to an empty option.

For OnApplicationPause, I want to know why a background pause did not open the dialog. Today the refusal is silent when yesno_mode is set, when block is set, or when game_over is set. An else branch can log all three values.

A resume with pause_mode still set also gets a state log. This is the case the doc comment describes, where the dialog stays up after the app returns. It is worth seeing in a log, because the player returns to a frozen game with no obvious cause. The doc comment above the method says it "does nothing" in the refused cases. That is no longer literally true, so the comment needs to say it only logs the reason.

Levels of severity matter here. Transitions are ordinary, so they use Debug.Log. The zero-scale substitution, the double Yes, No with a pending action, and an empty option at run time all point to a misuse or a race, so they use Debug.LogWarning.

I am not adding a switch to silence the logs. Transitions happen only on clicks, Escape and app pauses, never every frame, so the volume stays small. All of these calls are in UnityEngine, which the file already imports.

The state helper reads CommonStatus.instance.block directly. Every path that calls it, apart from the Yes click and the app resume, already dereferences CommonStatus.instance a few lines earlier.

The order of side effects is unchanged everywhere: the same sounds, the same SendMessage calls, the same Invoke delay of 0.5 seconds, the same fields set. The tests that tap No, Restart, Yes, Mute, UnMute, UnPause and Exit through Levels.Tap should behave exactly as before, apart from extra log lines. The public fields that the level setup assigns are untouched.

A test could pin down the new warnings. One test would open the confirmation, tap Yes twice in the same frame window and expect the "clicked again" warning. Another would open Exit, tap Yes, then No before the delay ends, and expect both the No warning and the empty-option warning from the queued call. A third would force Time.timeScale to 0 before opening the dialog and expect the zero-scale warning when No is tapped.

@@ -181,6 +181,7 @@
 					audio.Play();
 					
 					HideGUI();
+					LogDialog("Escape opened the exit confirmation");
 				}
 				else
 				{
@@ -188,9 +189,7 @@
 					
 					are_you_sure_dir = -0.03f;
 					
-					if(time_scale == 0f)
-						time_scale = 2f;
-					Time.timeScale = time_scale;
+					RestoreTimeScale("Escape (No)");
 					
 					yesno_mode = false;
 					CommonStatus.instance.block = false;
@@ -198,6 +197,7 @@
 					ShowButtons();
 					
 					yes_no_option = 0;
+					LogDialog("Escape closed the confirmation");
 				}
 			}
 			else
@@ -206,9 +206,7 @@
 				
 				pause_dir = -0.03f;
 				
-				if(time_scale == 0f)
-					time_scale = 2f;
-				Time.timeScale = time_scale;
+				RestoreTimeScale("Escape (Unpause)");
 				
 				yesno_mode = false;
 				CommonStatus.instance.block = false;
@@ -216,6 +214,7 @@
 				ShowButtons();
 				
 				pause_mode = false;
+				LogDialog("Escape closed the pause dialog");
 			}
 		}
 	
@@ -239,6 +238,7 @@
 					CommonStatus.instance.block = true;
 					
 					yes_no_option = 1;
+					LogDialog("Restart clicked, confirmation opened");
 					
 					RestartButton.SendMessage("Push", SendMessageOptions.DontRequireReceiver);
 					audio.Play();
@@ -264,6 +264,7 @@
 					audio.Play();
 					
 					HideGUI();
+					LogDialog("Exit clicked, confirmation opened");
 				}
 				
 				// Sound
@@ -272,6 +273,7 @@
 					// Toggles between 0 and 1. Both sound icons hide, and a second later
 					// ShowSoundButtons shows the icon for the new state and applies the volume.
 					CommonStatus.MuteSound = 1 - CommonStatus.MuteSound;
+					Debug.Log("GameGUI: sound toggled, MuteSound=" + CommonStatus.MuteSound);
 					
 					Mute.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
 					UnMute.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
@@ -289,12 +291,13 @@
 					// animation; yesno_mode stays true, so clicks keep reaching only the dialog
 					// buttons.
 					audio.Play();
-					if(time_scale == 0f)
-						time_scale = 2f;
-					Time.timeScale = time_scale;
+					if(IsInvoking("_YesNoProcessResult"))
+						Debug.LogWarning("GameGUI: Yes clicked again before the pending action (option " + yes_no_option + ") ran; it will run twice");
+					RestoreTimeScale("Yes");
 					
 					are_you_sure_dir = -0.03f;
 					Invoke("_YesNoProcessResult", 0.5f);
+					LogDialog("Yes clicked, action runs in 0.5 seconds");
 				}
 				
 				// No
@@ -304,9 +307,9 @@
 					
 					are_you_sure_dir = -0.03f;
 					
-					if(time_scale == 0f)
-						time_scale = 2f;
-					Time.timeScale = time_scale;
+					if(IsInvoking("_YesNoProcessResult"))
+						Debug.LogWarning("GameGUI: No clicked while the action for option " + yes_no_option + " is still pending; that call will now find option 0");
+					RestoreTimeScale("No");
 					
 					yesno_mode = false;
 					CommonStatus.instance.block = false;
@@ -314,6 +317,7 @@
 					ShowButtons();
 					
 					yes_no_option = 0;
+					LogDialog("No clicked, confirmation closed");
 				}
 				
 				
@@ -324,9 +328,7 @@
 					
 					pause_dir = -0.03f;
 					
-					if(time_scale == 0f)
-						time_scale = 2f;
-					Time.timeScale = time_scale;
+					RestoreTimeScale("Unpause");
 					
 					yesno_mode = false;
 					CommonStatus.instance.block = false;
@@ -334,14 +336,15 @@
 					ShowButtons();
 					
 					pause_mode = false;
+					LogDialog("Unpause clicked, pause dialog closed");
 				}
 			}
 		}	
 	}
 	
 	/// <summary>
-	/// Opens the pause dialog and freezes time when the app goes to the background. It does nothing
-	/// if a dialog is open, input is blocked or the game is over; resuming the app leaves the
+	/// Opens the pause dialog and freezes time when the app goes to the background. If a dialog is
+	/// open, input is blocked or the game is over it only logs why; resuming the app leaves the
 	/// dialog up.
 	/// </summary>
 	void OnApplicationPause(bool pause)
@@ -362,7 +365,18 @@
 				HideGUI();
 				
 				pause_mode = true;
-			}
+				LogDialog("app paused, pause dialog opened");
+			}
+			else
+			{
+				Debug.Log("GameGUI: app paused, pause dialog not opened (yesno_mode=" + yesno_mode
+					+ ", block=" + CommonStatus.instance.block
+					+ ", game_over=" + CommonStatus.instance.game_over + ")");
+			}
+		}
+		else if(pause_mode)
+		{
+			LogDialog("app resumed, pause dialog stays open");
 		}
 	}
 	
@@ -396,6 +410,40 @@
 			Achievements.instance.ResetAchievements();
 			CommonStatus.GameStatus.SendMessage("Restart", 1);
 		}
+
+		if(yes_no_option != 1 && yes_no_option != 2)
+		{
+			Debug.LogWarning("GameGUI: pending action ran with option " + yes_no_option + "; nothing was done");
+		}
+	}
+
+	/// <summary>
+	/// Logs a dialog change together with the state that decides what the next click or Escape
+	/// does.
+	/// </summary>
+	void LogDialog(string action)
+	{
+		Debug.Log("GameGUI: " + action
+			+ " (yesno_mode=" + yesno_mode
+			+ ", pause_mode=" + pause_mode
+			+ ", option=" + yes_no_option
+			+ ", saved time_scale=" + time_scale
+			+ ", timeScale=" + Time.timeScale
+			+ ", block=" + CommonStatus.instance.block + ")");
+	}
+
+	/// <summary>
+	/// Restores the time scale saved when a dialog opened. A saved 0 becomes 2 so that time does
+	/// not stay frozen, with a warning naming the control that closed the dialog.
+	/// </summary>
+	void RestoreTimeScale(string source)
+	{
+		if(time_scale == 0f)
+		{
+			Debug.LogWarning("GameGUI: " + source + " found a saved time scale of 0; resuming at 2");
+			time_scale = 2f;
+		}
+		Time.timeScale = time_scale;
 	}
 	
 	void ShowButtons()
